A subset only answers for itself. Anyone who wants the number of sheets in a whole branch, the sheets themselves, or one particular nested subset has to write their own recursion over the child lists, and each copy can differ in order or forget a level. Let a subset answer these three questions for its full branch, at any depth and in a predictable, documented order. When sibling subsets share a name, a lookup must still reach a target that sits under the second one. Existing properties, equality and stored data must behave exactly as they do now.

The class describes a tree, but it offers only one level of it at a time. SubSetDataList hands back the direct children and SheetDataList hands back the sheets held directly by this subset. The comment on the child list says that the nesting has no depth limit, so any question about a whole branch needs a recursive walk, and nothing among the present properties performs one. The missing piece is behaviour on top of data that is already there.

The cost lands on the consumers. The extractor carries a recursive GetNumberOfSheets that threads a ref counter through the child lists and adds SheetDataList.Count at each level, and the organizer has a GetSubsetSheetData that takes a sheet list and a list of subsets. These are walks over the same structure, written away from the class that owns it. I leave them as they are here, since they keep working, and moving them over can be judged separately.

There is also an easy misreading in the present shape. SheetDataList.Count looks like the size of a subset, yet it is only the size of its own level. Take a subset "Civil" with 2 sheets of its own and two children: "Grading" with 3 sheets, which itself contains "Details" with 1 sheet, and "Drainage" with 4 sheets. SheetDataList.Count on "Civil" gives 2. GetTotalSheetCount gives 2 + 3 + 1 + 4, which is 10. I add summaries to both list properties so that the narrow meaning is written where a caller looks for it.

For the sheets I need to settle an order, because a list without a stated order invites callers to sort or to guess. A subset keeps its sheets and its children in two separate lists, so any interleaving between them is not recorded here and cannot be rebuilt. The natural choice is own sheets first, then each child branch in list order. For "Civil" that means its 2 sheets, the 3 of "Grading", the 1 of "Details" and finally the 4 of "Drainage". GetAllSheets returns a fresh list, so adding to it or clearing it does not disturb the tree, but the entries are the same sheet objects, and a caller who edits one edits the real data.

The lookup takes the names as separate arguments, one per level, starting with a direct child. The alternative is a single string with a separator, but a subset name is free text, so any separator I pick could turn up inside a name and would then need escaping. With separate names, FindSubSet("Grading", "Details") on "Civil" returns the nested subset. FindSubSet("Details") returns null, because "Details" is not a direct child. An empty path returns the subset it is called on, which follows from the recursion and is a sensible reading of going down zero levels.

Names are compared with the ordinary string operator, which is ordinal and case-sensitive. That agrees with the way the class already describes its equality, so "grading" does not find "Grading". A looser comparison might feel friendlier, but it would make two subsets that the class regards as different answer to the same name. The operator also copes with a null name on a child: it simply does not match.

Sibling names are the case that needs care. Nothing in a plain list stops two children from being called "Plans". A loop that takes the first match at each level and goes on from there would fail if the first "Plans" is empty and the second one holds "Details". So the search tries each matching child in turn and moves on when the rest of the path does not resolve beneath it. FindSubSet("Plans", "Details") then reaches the target under the second sibling, while FindSubSet("Plans") returns the first one.

I deliberately keep object equality out of the walks. Equality here covers only name and description and ignores children and sheets, so collecting subsets in a set, or searching with Contains, would fold two distinct siblings with the same name and description into one and lose the sheets of the second. Plain iteration visits both, and the total counts both.

Recursion seems right for this, rather than an explicit stack. Each step is a subset asking its children the same question, so the code stays short and reads like the rule it implements. Real sheet sets are probably only a few levels deep, so call depth should not matter. What recursion cannot survive is a subset placed beneath itself, which the settable list does permit. Such a structure is no longer a tree, and any recursive walk a caller writes would run without end on it too. I state that condition in the comment on the child list instead of building a detector for data that extraction probably never produces.

The property setters accept null, and the new methods do not hide that: a null child list or sheet list makes a walk throw, just as reading Count on it does. Counting it as empty would report a total for a damaged branch as if it were sound. I would rather keep the failure where the data is wrong.

These are methods and not properties on purpose. Each call does work proportional to the branch, and a property would suggest a cheap read. It also keeps derived values from looking like further data of the subset. No field is introduced, so there is nothing to keep in step when lists change and nothing new for stored data to carry. The answers are computed from the lists as they stand at the moment of the call.

A test should build the "Civil" tree and pin the total of 10, the exact order of the sheets, and that clearing the returned list leaves the total at 10. It should cover a subset with no children and no sheets, which gives 0 and an empty list. For the lookup it should pin the nested hit, the null for a skipped level and for wrong case, the empty path, and above all the two "Plans" siblings with the target under the second. Two siblings with the same name and description, each holding sheets, should both contribute to the count.

@@ -1,7 +1,9 @@
 /*
  * Holds one subset of a sheet set: a name, a description, nested subsets, the sheets in it and
  * custom properties. Nesting a list of its own type lets subsets form a tree of any depth below
- * ECSO_SheetSetData. Equality uses only name and description, compared ordinally and
+ * ECSO_SheetSetData. GetTotalSheetCount, GetAllSheets and FindSubSet answer for the whole branch
+ * below a subset, so callers need no walk of their own; the list properties cover one level only.
+ * Equality uses only name and description, compared ordinally and
  * case-sensitively, so child subsets, sheets and properties are ignored. GetHashCode combines the
  * same two fields, so equal subsets always hash alike.
  */
@@ -40,7 +42,8 @@
     private string subSetName = "";
     private string subSetDescription = "";
     /// <summary>
-    /// Each child is another ECSO_SubSetData, giving recursion with no depth limit.
+    /// Each child is another ECSO_SubSetData, giving recursion with no depth limit. The tree
+    /// queries recurse through this list, so a subset must never be placed beneath itself.
     /// </summary>
     private List<ECSO_SubSetData> subSetDataList = new List<ECSO_SubSetData>();
     private List<ECSO_SheetData> sheetDataList = new List<ECSO_SheetData>();
@@ -67,12 +70,18 @@
       set { subSetDescription = value; }
     }
 
+    /// <summary>
+    /// Direct children only. Use FindSubSet to reach a subset at a deeper level.
+    /// </summary>
     public List<ECSO_SubSetData> SubSetDataList
     {
       get { return subSetDataList; }
       set { subSetDataList = value; }
     }
 
+    /// <summary>
+    /// Sheets held directly by this subset. Use GetAllSheets to include the nested subsets.
+    /// </summary>
     public List<ECSO_SheetData> SheetDataList
     {
       get { return sheetDataList; }
@@ -85,6 +94,45 @@
       set { customSheetSetProperties = value; }
     }
     #endregion
+    #region Tree Queries
+    //-------------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Number of sheets in this subset and in every subset nested below it.
+    /// </summary>
+    public int GetTotalSheetCount()
+    {
+      int totalSheets = sheetDataList.Count;
+
+      foreach (ECSO_SubSetData childSubSet in subSetDataList)
+        totalSheets += childSubSet.GetTotalSheetCount();
+
+      return totalSheets;
+    }
+
+    /// <summary>
+    /// Sheets of this subset followed by those of each child branch, in list order. The list is
+    /// new on every call, but it holds the same sheet objects as the tree.
+    /// </summary>
+    public List<ECSO_SheetData> GetAllSheets()
+    {
+      List<ECSO_SheetData> allSheets = new List<ECSO_SheetData>();
+      CollectSheets(allSheets);
+      return allSheets;
+    }
+
+    /// <summary>
+    /// Finds a nested subset by the names leading to it, one per level, starting with a direct
+    /// child. Names are compared ordinally and case-sensitively. Returns null when nothing
+    /// matches, and this subset when no names are given.
+    /// </summary>
+    public ECSO_SubSetData FindSubSet(params string[] subSetPath)
+    {
+      return FindSubSetFrom(subSetPath, 0);
+    }
+
+    //-------------------------------------------------------------------------------------
+    #endregion Tree Queries
 
     //-------------------------------------------------------------------------------------
 
@@ -119,6 +167,33 @@
       return this.SubSetName.GetHashCode() ^ this.SubSetDescription.GetHashCode();
     }
 
+    private void CollectSheets(List<ECSO_SheetData> allSheets)
+    {
+      allSheets.AddRange(sheetDataList);
+
+      foreach (ECSO_SubSetData childSubSet in subSetDataList)
+        childSubSet.CollectSheets(allSheets);
+    }
+
+    private ECSO_SubSetData FindSubSetFrom(string[] subSetPath, int level)
+    {
+      if (level == subSetPath.Length)
+        return this;
+
+      foreach (ECSO_SubSetData childSubSet in subSetDataList)
+      {
+        if (childSubSet.subSetName != subSetPath[level])
+          continue;
+
+        // Siblings may share a name, so a dead end here must not stop the search.
+        ECSO_SubSetData found = childSubSet.FindSubSetFrom(subSetPath, level + 1);
+        if (found != null)
+          return found;
+      }
+
+      return null;
+    }
+
   } //end ECSO_SubSetData
 
   #endregion ECSO_SubSetData
